The [Range] attributes in the preferences configuration only bound what the inspector lets you drag. Nothing holds a configuration to those bounds once values come from anywhere else, such as saved data from an older build or a hand-edited file. A stack lost threshold of 60 seconds is accepted as is, even though it then sits below the 200-second "possibly lost" threshold. The configuration should be able to pull every ranged setting back inside its declared bounds and report whether it changed anything, so a loader can bring values back into range and decide whether to save again.

The configuration is a plain class of public fields and a few properties. Several of the int fields carry a [Range] attribute: MinimumStackDurationSeconds, StackPossiblyLostThresholdSeconds, StackLostThresholdSeconds, MaxConsumablesPerIteration, PhantomNodeThresholdSeconds, EdgeLingerSeconds, IdleServiceRemovalSeconds and SkyDistortionSpeed. The doc comment above them already says the window takes its limits from the descriptors, not from the attribute. So inside this class the attribute does nothing beyond the inspector. A value that arrives by deserialisation or by direct assignment is never checked against it.

That matters because some of these bounds carry meaning for each other. StackPossiblyLostThresholdSeconds is capped at 300 and StackLostThresholdSeconds starts at 300, so within range the "possibly lost" stage always comes no later than "lost". The comment on EdgeLingerSeconds depends on lingering staying below the stack lost threshold, and the ranges 60–300 and 300–1200 guarantee that it never rises above it. Take a saved StackLostThresholdSeconds of 60. Today it passes through unchanged, and the class ends up claiming a stack is lost at 60 seconds but only possibly lost at 200. With the clamp it becomes 300 and the order holds again. Likewise an EdgeLingerSeconds of 2000 currently outlasts every stack lost value. Clamped, it becomes 300.

I want one public method on the configuration that walks its own public instance fields, reads each RangeAttribute and clamps the value into it. It returns true when at least one field moved. Reading the attribute through reflection keeps the class's own bounds in a single place: the attributes already standing on the fields. The alternative is a hand-written clamp per field, which the code itself half-suggests because the bounds are plain literals. That would repeat every literal a second time inside this class, on top of the descriptor copy the doc comment already warns about. A third copy would drift.

RangeAttribute stores min and max as floats, so the int branch converts them with Mathf.CeilToInt for the lower bound and Mathf.FloorToInt for the upper. A fractional bound then never lets through an int outside it. Every current attribute has whole bounds, so for today's fields this only matters in principle. A float branch uses Mathf.Clamp directly. No float field has a range yet, but ChatScale is the obvious candidate, and the method should not silently skip it once one is added. Fields of any other type that somehow carry a range are left alone rather than cast wrongly.

Fields without a range are untouched. That covers the rendering sentinels. QualityLevel, FullScreenMode and VSyncCount use -1 to mean "no choice, the project stays in charge", and RenderResolution uses 0 as a real choice. None of them has a [Range], so clamping cannot turn "none" into a forced value. The properties (AuthenticationScheme, GridMapVariantIndex, ChatWindowPlacement, SkyBox) are not fields and are not visited either. All current defaults already sit inside their ranges: 300, 200, 1200, 500, 60, 160, 600 and 300. So a freshly constructed configuration, like the pristine one the reset path builds, comes back from the method unchanged with false. Nothing that reads fields today sees a different value unless it calls the new method.

The file needs System.Reflection for BindingFlags and the generic GetCustomAttribute extension. The doc comment about matching descriptor bounds gets a sentence saying the attribute now also bounds loaded values. The EdgeLingerSeconds comment gets a sentence noting that the two ranges meet only at 300 and that clamping keeps a saved configuration inside that relation. Whoever loads preferences should probably call the method after reading them. That wiring lives elsewhere and is not part of this change.

A test should pin several cases. A new configuration clamps to itself and returns false. StackLostThresholdSeconds set to 60 comes back as 300 with true. EdgeLingerSeconds set to 2000 comes back as 300. SkyDistortionSpeed set to -5 comes back as 0. QualityLevel stays at -1 throughout. A boundary value such as MaxConsumablesPerIteration at exactly 10 stays at 10 and does not count as a change.

Boxing through FieldInfo.GetValue and SetValue costs a little, but this runs once per load over a couple of dozen fields. So I prefer it to caching field lists or writing per-field code.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 namespace IF.Unity.Preferences.Scripts
@@ -8,7 +9,8 @@
         
         /// <summary>
         /// Each [Range] here should match the bounds on its descriptor, because the window reads
-        /// its limits from the descriptor and not from this attribute.
+        /// its limits from the descriptor and not from this attribute. The attribute does bound
+        /// loaded values: ClampToRanges reads it to pull a saved configuration back in range.
         /// </summary>
         [Range(0, 300)]
         public int MinimumStackDurationSeconds = 300;
@@ -29,7 +31,8 @@
         
         // Lingering stays well below the stack lost threshold. A connection that outlasts the
         // blocks behind it reads a live path back to points long since seen, which defeats
-        // phantom detection.
+        // phantom detection. The two ranges meet only at 300, and clamping a saved
+        // configuration keeps it inside that relation.
         [Range(60, 300)]
         public int EdgeLingerSeconds = 160;
         
@@ -86,5 +89,48 @@
         // Matching the quality level is the cheapest reading, so it is the default. 0 is a real
         // choice ("Match quality level"), not the absence of one.
         public int RenderResolution;
+
+        /// <summary>
+        /// Pulls every field marked with [Range] back inside its bounds. The attribute only limits
+        /// the inspector, so a value from saved data or a hand-edited file can hold anything.
+        /// Fields without a range, such as the rendering settings above, are left alone.
+        /// Returns true if any field was changed.
+        /// </summary>
+        public bool ClampToRanges()
+        {
+            var changed = false;
+            var fields = typeof(PreferencesConfiguration).GetFields(BindingFlags.Instance | BindingFlags.Public);
+            foreach (var field in fields)
+            {
+                var range = field.GetCustomAttribute<RangeAttribute>();
+                if (range == null)
+                {
+                    continue;
+                }
+
+                if (field.FieldType == typeof(int))
+                {
+                    var value = (int)field.GetValue(this);
+                    var clamped = Mathf.Clamp(value, Mathf.CeilToInt(range.min), Mathf.FloorToInt(range.max));
+                    if (clamped != value)
+                    {
+                        field.SetValue(this, clamped);
+                        changed = true;
+                    }
+                }
+                else if (field.FieldType == typeof(float))
+                {
+                    var value = (float)field.GetValue(this);
+                    var clamped = Mathf.Clamp(value, range.min, range.max);
+                    if (clamped != value)
+                    {
+                        field.SetValue(this, clamped);
+                        changed = true;
+                    }
+                }
+            }
+
+            return changed;
+        }
     }
 }
